The merge button decides which database columns get their account id moved to the surviving account, but that rule sits in the middle of the merge loop as a nest of conditions. It upper-cases the column name five times, spreads the special case for the accounts table itself over an if/else, and calls the id rewrite from two places. The rule should be stated once, in one readable spot that can be checked on its own. It must select exactly the same columns as today, because a wrong column would corrupt or orphan account data during a merge.

Today the merge handler walks every database table whose trimmed, upper-cased name does not start with "SV", asks the server for that table's columns, and runs a nested test on each column. The outer condition accepts a column whose upper-cased name equals ACCOUNTID or SUPPLIERID, or contains _ACCOUNTID or _SUPPLIERID. Inside that, a second branch checks whether the table is SDACCOUNTS. For any other table it calls changeID directly. For SDACCOUNTS it tests again for _ACCOUNTID and calls changeID in that inner branch only. The result is two identical changeID calls, five separate ToUpper calls on the same name, and a comment split across two places to explain one rule.

The real rule is small. Outside SDACCOUNTS, any of the four patterns qualifies. Inside SDACCOUNTS, only a name containing _ACCOUNTID qualifies, because the table's own ACCOUNTID and SUPPLIERID columns must keep the absorbed row's key until deleteID removes it. The nesting hides this. It also makes it easy for a later change to touch one changeID call and forget the other.

I plan to move the decision into a private predicate that takes the table name and column name and returns whether the column must be rewritten. It upper-cases the column name once and computes the _ACCOUNTID test once. For SDACCOUNTS it returns that test alone. For every other table it returns that test or-ed with the other three patterns. The loop then reduces to one changeID call guarded by the predicate, with the same arguments, survivor id first and absorbed id second. The explanatory comments move into the predicate's summary, so nothing in the loop still describes lines that are gone.

I considered folding the "SV" prefix check into the same predicate so the loop carries a single condition. I am leaving it where it is. It decides whether TableColumns is called at all, so moving it to the column level would query the server for tables that are skipped today. Its Substring(0, 2) would also move to a different point in the loop, which matters for a table name shorter than two characters. A broader helper that also wraps the try/catch in changeID and deleteID could remove more duplication, but that is a separate concern and would blur this change.

Equivalence is easy to check. Call the four patterns A (exact ACCOUNTID), B (contains _ACCOUNTID), C (exact SUPPLIERID) and D (contains _SUPPLIERID). The old code rewrites when the table is not SDACCOUNTS and A, B, C or D holds, or when the table is SDACCOUNTS and both the four-way condition and B hold, which is B alone. The new predicate returns exactly that. Neither side has side effects, so evaluation order does not matter. The same culture-sensitive ToUpper and IndexOf calls are used as before. A null column name still throws a NullReferenceException from ToUpper, as it does now, so the exception behaviour is unchanged.

Two examples. A column named Contact_AccountID in a table SdContacts upper-cases to CONTACT_ACCOUNTID. B holds under both versions, so changeID moves it from the absorbed id to the survivor. A column SupplierID in SdAccounts passes the old outer condition through C, but the inner _ACCOUNTID test fails, so it is not touched. In the new predicate the table matches SDACCOUNTS and the _ACCOUNTID test is false, so the result is false and it is again not touched. A column Parent_AccountID in SdAccounts is rewritten under both.

The SDACCOUNTS comparison still uses the untrimmed, upper-cased table name, as before, while the "SV" check still trims. I am keeping that asymmetry rather than quietly changing which tables match. Since the predicate is private and the public surface of the form is unchanged, the factory entry that constructs the form and the test that opens it by name are unaffected.

A focused test should drive the predicate over a matrix of table and column names. It should cover the exact names in either case, names containing the underscore forms, look-alikes such as AccountIDX or SupplierIDs that must not qualify, and the SDACCOUNTS case where only _ACCOUNTID names pass while ACCOUNTID and SUPPLIERID are rejected. That pins the rule independently of any database.

@@ -426,30 +426,8 @@
                                 List<SemperWCF.Column> cols = SdlDB.DBServer.TableColumns(dbTable.mName);
                                 foreach (SemperWCF.Column col in cols)
                                 {
-                                    // A column qualifies if its name is exactly ACCOUNTID or
-                                    // SUPPLIERID, or contains _ACCOUNTID or _SUPPLIERID, compared
-                                    // case-insensitively.
-                                    if (col.mName.ToUpper() == "ACCOUNTID" ||  
-                                       col.mName.ToUpper().IndexOf("_ACCOUNTID") >= 0 ||
-                                       col.mName.ToUpper() == "SUPPLIERID" ||
-                                       col.mName.ToUpper().IndexOf("_SUPPLIERID") >= 0)
-                                    {
-                                        // In SDACCOUNTS only the _ACCOUNTID columns are rewritten.
-                                        // Its own ACCOUNTID and SUPPLIERID columns are left alone,
-                                        // so the absorbed row keeps its key until it is deleted
-                                        // below.
-                                        if (dbTable.mName.ToUpper() != "SDACCOUNTS")
-                                        {
-                                            changeID(dbTable.mName, col.mName, accountID, targID);
-                                        }
-                                        else
-                                        {
-                                            if (col.mName.ToUpper().IndexOf("_ACCOUNTID") >= 0)
-                                            {
-                                                changeID(dbTable.mName, col.mName, accountID, targID);
-                                            }
-                                        }
-                                    }
+                                    if (isReferenceColumn(dbTable.mName, col.mName))
+                                        changeID(dbTable.mName, col.mName, accountID, targID);
                                 }
                             }
 
@@ -625,6 +603,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column holds an account or supplier id that a merge must move to the
+		/// survivor. A column qualifies if its name is exactly ACCOUNTID or SUPPLIERID, or contains
+		/// _ACCOUNTID or _SUPPLIERID, compared case-insensitively. In SDACCOUNTS only the
+		/// _ACCOUNTID columns qualify; its own ACCOUNTID and SUPPLIERID columns are left alone, so
+		/// the absorbed row keeps its key until it is deleted.
+		/// </summary>
+		private bool isReferenceColumn(string tableName, string columnName)
+		{
+			string column = columnName.ToUpper();
+			bool isAccountRef = column.IndexOf("_ACCOUNTID") >= 0;
+
+			if (tableName.ToUpper() == "SDACCOUNTS")
+				return isAccountRef;
+
+			return isAccountRef || column == "ACCOUNTID" || column == "SUPPLIERID" ||
+				column.IndexOf("_SUPPLIERID") >= 0;
+		}
+
+		/// <summary>
 		/// Sets columnName to newID wherever it equals oldID and returns true when at least one row
 		/// changed. Callers pass the survivor first and the absorbed id second. Returns false
 		/// without touching the database when it is inactive. Any failure is rethrown and ends the
